The device search on the diagnostics page only looks at name, owner, reply name, IP and MAC. Each device also has a universe range, but nobody can ask which devices serve a given universe, which is the natural question when one universe goes dark.

Let the search accept a universe query: the letter u in either case followed by a number, such as u5, or by a range, such as u3-6. It should bring up every device whose range includes any requested universe. Everything the search finds today must still be found.

The search in Rebuild compares the trimmed query with four text properties, Name, Owner, ReplyName and Ip, and then with Mac once the query contains at least four hex digits. StartUniverse and UniverseCount take no part in it. That is an awkward gap for an Art-Net diagnostics page, because lighting trouble is usually noticed as a universe that stops responding, and the person looking for it knows the universe number before they know any device name or address.

The information is already on each DeviceDto. The comment on the universe text gives the example of StartUniverse 3 with UniverseCount 4 shown as "3–6". So somebody can read the range off a row once they have the row, but they cannot get from universe 5 to that row. With a range, a plain text comparison would not help anyway: the string "3–6" does not contain a 5. The match has to be numeric.

The first question is how a query says that it means a universe. The simplest idea is to treat any bare number as one, but numbers are already useful in this search: "12" finds part of an IP address or a numbered device name. Mixing universe hits into those would widen results that people get now without asking for it. A leading "u" is short, easy to type and rarely starts an ordinary number search, so I take that as the signal and accept it in either case.

The second question is whether a universe query should replace the text comparison or join it. I join it, as one more alternative in the existing condition. A device called "Menu5" is found by "u5" today and has to stay findable. The cost is an occasional extra row whose name happens to contain the same characters, which is a mild nuisance compared with a device silently disappearing from a search that used to work.

Take a device named "Stage left" with no owner, an empty reply name, IP 10.0.0.7, StartUniverse 3 and UniverseCount 4. With "u5" the present condition finds no text match, and the only hex digit in the query is the 5, so the MAC comparison is not even tried; the device is dropped. With the new condition the query reads as the range 5 to 5. The device starts at 3, which is not above 5, and ends at 3 + 4 - 1 = 6, which is not below 5, so it stays. For "u7" the end, 6, is below 7 and the device is still dropped.

Ranges follow the same overlap rule, so "u1-3" finds that device because they share universe 3. I accept the en dash as well as the hyphen, since the page itself writes ranges with an en dash and copying "3–6" from a row should work after the prefix. A reversed range such as "u6-3" has only one sensible meaning, so the two ends are put in order rather than rejected.

Half-typed input deserves some care, because a search box may well pass on each keystroke. On the way to "u3-6" the query is briefly "u3-". If that counted as invalid, the list would lose its universe matches for a moment and then regain them. Reading an empty second half as the single universe 3 keeps the list steady. A lone "u" asks for nothing numeric and remains an ordinary text search.

Anything else that does not parse falls back to the text search alone: "u5 hall", "u1-2-3", "u-5" or a number too large for an int. None of these deserves an error message, because they may be fragments of real names. I parse the numbers with the invariant culture and allow only surrounding white space, so "u 5" and "u3 - 6" work while signs and separators are refused. That needs System.Globalization. A device with UniverseCount of 0 or less never matches, as it has no range; without that check, StartUniverse 5 with a count of 0 would end at 4 and still match "u4-5".

The parsing runs once per rebuild, before the devices are walked, so each device costs only a few comparisons. The search still narrows whatever sequence is already in visible, so a filter chosen on the page probably still applies first, and a healthy device on universe 5 would then need the wider view. That is how text searches behave too, and I leave it alone. DiagnosticsNics depends on this class only as the type argument of its IStringLocalizer, which is unaffected. The hint text for the search box probably lives with the markup and resources and may want a mention of the new form later.

Tests should pin the edges of the range for the device covering 3 to 6: "u3" and "u6" match, "u2" and "u7" do not. They should also cover "U5" in upper case, both dashes, the reversed and unfinished ranges, a device with no universes, and the fallback for "u5 hall". Most importantly, one case should confirm that "u5" still finds a device named "Menu5" whose own range lies elsewhere, and another that a bare "5" does not start matching by universe.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -47,6 +48,11 @@
         const int PresenceOffline = 2;
         const int PresenceUnlinked = 3;
 
+        /// <summary>
+        /// First letter of a search query that also asks for universes, as in "u5" or "u3-6".
+        /// </summary>
+        const char UniversePrefix = 'u';
+
         [Inject] ILogger<Diagnostics> Logger { get; set; } = null!;
         [Inject] HttpClient Http { get; set; } = null!;
         [Inject] IStringLocalizer<Diagnostics> L { get; set; } = null!;
@@ -210,13 +216,17 @@
                 // case-insensitively; fewer than 4 hex digits never match by MAC. A query of only
                 // spaces trims to empty, which every Contains call matches.
                 var mac   = new string(query.Where(Uri.IsHexDigit).ToArray());
+                // Null unless the query has the universe form; the text comparisons apply either
+                // way, so a device named "Menu5" is still found by "u5".
+                var universes = ParseUniverses(query);
 
                 visible = visible.Where(d =>
                     d.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
                     || d.Owner.Contains(query, StringComparison.CurrentCultureIgnoreCase)
                     || d.ReplyName.Contains(query, StringComparison.CurrentCultureIgnoreCase)
                     || d.Ip.Contains(query, StringComparison.Ordinal)
-                    || (mac.Length >= 4 && d.Mac.Contains(mac, StringComparison.OrdinalIgnoreCase)));
+                    || (mac.Length >= 4 && d.Mac.Contains(mac, StringComparison.OrdinalIgnoreCase))
+                    || (universes is { } range && CoversUniverses(d, range.First, range.Last)));
             }
 
             _visible = visible.ToList();
@@ -378,6 +388,47 @@
             => mac.Length != 12 ? mac : string.Join(":", Enumerable.Range(0, 6).Select(i => mac.Substring(i * 2, 2)));
 
         /// <summary>
+        /// Reads a universe query: "u5" gives 5–5, "u3-6" and "u6-3" give 3–6. Anything else gives
+        /// null and is searched as plain text only.
+        /// </summary>
+        static (int First, int Last)? ParseUniverses(string query)
+        {
+            if (query.Length < 2 || char.ToLowerInvariant(query[0]) != UniversePrefix)
+                return null;
+
+            // The page itself writes ranges with an en dash, so a copied range works too.
+            var parts = query[1..].Split('-', '–');
+
+            if (parts.Length > 2 || !TryParseUniverse(parts[0], out var first))
+                return null;
+
+            // "u3-" is a range still being typed; until the second number comes it means "u3".
+            if (parts.Length == 1 || string.IsNullOrWhiteSpace(parts[1]))
+                return (first, first);
+
+            if (!TryParseUniverse(parts[1], out var last))
+                return null;
+
+            return (Math.Min(first, last), Math.Max(first, last));
+        }
+
+        /// <summary>
+        /// Accepts digits with optional spaces around them; signs and separators are refused.
+        /// </summary>
+        static bool TryParseUniverse(string text, out int universe)
+            => int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out universe);
+
+        /// <summary>
+        /// True when the device shares at least one universe with first–last; a device without
+        /// universes never does.
+        /// </summary>
+        static bool CoversUniverses(DiagnosticsController.DeviceDto d, int first, int last)
+            => d.UniverseCount > 0
+               && d.StartUniverse <= last
+               && d.StartUniverse + d.UniverseCount - 1 >= first;
+
+        /// <summary>
         /// Example: StartUniverse 3 with UniverseCount 4 gives "3–6", and a count of 1 gives "3";
         /// the port count is appended only when it is positive.
         /// </summary>
